The shell's hit and flight code says the same thing several times over. The impact effect is created by three nearly identical calls that differ only in prefab and height. The climbing and sinking halves of the arc are mirrored blocks, the collider lookups are repeated, and the forward gap to the target is worked out twice. Tuning the arc or the effect placement means keeping those copies in step by hand. Please simplify this so each rule is stated once. Flight path, effect choice and placement, damage and self-destruction must all stay exactly as they are.

On a valid hit the present code picks an effect through nested branches on creature.isEnemy and creature.isAir, and each of the three leaves holds its own Instantiate call. Two of them build the same vector, with the bullet's x and z and a y of 0. The only real decisions are which prefab to use and whether the height is kept, yet a reader has to compare three long lines to find that out.

Those two decisions are independent enough to state separately. The prefab depends only on isEnemy: boomRJ for enemies, boomGS for everyone else. The height is kept only when the creature is both an enemy and in the air. I put that into spawnBoom, which chooses the prefab, copies transform.position, flattens y to 0 unless both conditions hold, and makes one Instantiate call using the chosen prefab's own rotation.

The case that is easy to break here is a non-enemy that is in the air. Today the isAir test sits inside the enemy branch, so such a creature gets boomGS at ground height. Testing isAir alone would lift that effect to the bullet. With the shell at (3, 2, 7), the present lines give boomRJ at (3, 2, 7) for a flying enemy, boomRJ at (3, 0, 7) for a grounded one and boomGS at (3, 0, 7) for any non-enemy. The combined condition gives the same three results.

The vertical part of the flight has the same kind of repetition in mirrored form. While fMoved is below half of distance, curYSpeed drops by Time.deltaTime * maxYSpeed, is held at 0.1 or above, and is added to the height. Otherwise it grows by the same amount, is held at maxYSpeed or below, and is subtracted from the height. The halves differ by a sign, by which limit matters, and by the floor at the target that only the sinking half applies.

I can therefore express it with a direction of 1 or -1. The speed changes by minus direction times the common amount, the height changes by direction times the speed, and Mathf.Clamp holds the speed between 0.1f and maxYSpeed. Applying both limits in both halves is harmless, because falling speed cannot cross the upper limit and rising speed cannot cross the lower one, provided the speed begins inside the range. That starting value has to be checked where curYSpeed is declared.

The lower limit deserves one closer look, since the present test compares a float with the double literal 0.1 and then assigns 0.1f. The float 0.1f is slightly larger than the double 0.1, and there is no float between them. So every speed that fails the present test is already at least 0.1f, and clamping against 0.1f selects exactly the same values.

Suppose maxYSpeed is 10, a frame lasts 0.02 seconds and the speed is 10 while climbing. The present lines lower the speed to 9.8 and raise the shell by 0.196; the new ones compute 10 minus 0.2, leave 9.8 unclamped and add the same 0.196. Near the top, a speed of 0.2 falls to about 0 and is lifted to 0.1 either way.

Now take the sinking half with a speed of 9.9, a shell at height 1.1 and an aim height of 1. Today the speed would reach 10.1 and is cut to 10, the shell drops by 0.2 to 0.9, and the floor puts it back at 1. In the new form the direction is -1, the clamp yields 10, the signed step gives 0.9, and the floor again returns 1.

The floor must stay tied to the sinking half. If it also ran while climbing, a shell fired from below its target would jump straight to the target's height on its first frame instead of rising gradually. That is why I keep a climbing flag and test it together with the height, rather than taking an unconditional maximum.

The height used for that floor comes from a block that fetches the creature from target.root, looks for a BoxCollider and then a SphereCollider, and fetches whichever it finds a second time to read its centre. It then builds a full Vector3 although only the y component is ever used. I move this into getAimHeight, which returns a float and keeps the box before the sphere, with no offset when neither exists. A target at height 2 with a box centre of 0.5 still yields 2.5.

I deliberately keep the step through cCreatureBase instead of asking target.root for the colliders directly. If the root carries no such component, the present code fails on the first collider lookup, and going around it would quietly change that. The call also stays ahead of the fMoved update, so the order of events within a frame is the same.

The forward gap is a smaller matter. The absolute z difference is computed once to fill distance and again to decide whether the shell should still turn toward the target. Nothing between those points moves either object, and the position is only written at the end of the method, so a single zGap serves both. With a gap of 30, distance becomes 30 on the first pass and the turn happens; with a gap of exactly 1 there is still no turn, because the comparison stays strict.

The closing else if (target == null) repeats the opposite of the test that opened the branch. Unity's comparison against null treats a destroyed object as null in both directions, so once target != null is false the second test can only be true. A plain else says that directly. I leave the structure otherwise alone, since turning it into an early return would re-indent the rest of the method without removing any further repetition.

A test should pin the four combinations of isEnemy and isAir with a shell above the ground, checking prefab and position. For flight it should step a shell through both halves with a fixed frame time, covering both speed limits, the floor, a start below the target, and box, sphere and missing colliders. The class name and the public boomRJ and boomGS fields stay as they are: cCreatureBase has a case for the string "handBullet", and the prefabs are probably assigned in the inspector by field name.

@@ -61,22 +61,7 @@
         {
             AudioManager.Play2D(AudioManager.JZBZ);
 
-            // Enemy air creatures get the effect at the bullet's own position; grounded enemies
-            // and all non-enemies get it at ground height y 0 below the bullet.
-            if (creature.isEnemy)
-            {
-                if (creature.isAir)
-                {
-                    Instantiate(boomRJ, transform.position, boomRJ.transform.rotation);
-                }
-                else {
-                    Instantiate(boomRJ, new Vector3(transform.position.x, 0, transform.position.z), boomRJ.transform.rotation);
-                }
-            }
-            else
-            {
-                Instantiate(boomGS, new Vector3(transform.position.x, 0, transform.position.z), boomGS.transform.rotation);
-            }
+            spawnBoom(creature);
 
             // Creatures at exactly zero HP get the effect but no damage.
             if (creature.curHp != 0)
@@ -90,6 +75,41 @@
         }
     }
 
+    /// <summary>
+    /// Enemy air creatures get the effect at the bullet's own position; grounded enemies and all
+    /// non-enemies get it at ground height y 0 below the bullet.
+    /// </summary>
+    void spawnBoom(CreatureData creature)
+    {
+        GameObject boom = creature.isEnemy ? boomRJ : boomGS;
+        Vector3 position = transform.position;
+        if (!(creature.isEnemy && creature.isAir))
+        {
+            position.y = 0;
+        }
+
+        Instantiate(boom, position, boom.transform.rotation);
+    }
+
+    /// <summary>
+    /// Height the shell does not sink below: the target's height plus its collider's centre
+    /// offset.
+    /// </summary>
+    float getAimHeight()
+    {
+        cCreatureBase cb = target.root.GetComponent<cCreatureBase>();         //获取 攻击物体的Creature数据
+
+        //目标的偏心 这样可以让子弹打中目标有偏移
+        BoxCollider box = cb.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            return target.position.y + box.center.y;
+        }
+
+        SphereCollider sphere = cb.GetComponent<SphereCollider>();
+        return target.position.y + (sphere != null ? sphere.center.y : 0);
+    }
+
     void Shoot()
     {
         // Zeroing the physics velocity every frame leaves all movement to the position updates
@@ -101,63 +121,35 @@
 
         if (target != null)
         {
+            float zGap = Mathf.Abs(target.position.z - transform.position.z);
             if (distance == 0)
             {
-                distance = Mathf.Abs((target.position.z) - (transform.position.z));
+                distance = zGap;
             }
 
-
             //子弹朝向目标
-            if (Mathf.Abs(target.position.z - transform.position.z) > 1)
+            if (zGap > 1)
             {
                 transform.LookAt(target.position);
                 transform.rotation = transform.rotation * new Quaternion(-0.4f, 0, 0, 1.5f);
             }
 
-            cCreatureBase cb = target.root.GetComponent<cCreatureBase>();         //获取 攻击物体的Creature数据
-
-
-            //目标的偏心 这样可以让子弹打中目标有偏移
-            Vector3 center = Vector3.zero;
-            if (cb.GetComponent<BoxCollider>() != null)
-            {
-                center = cb.GetComponent<BoxCollider>().center;             //获取目标的偏心
-            }
-            else if (cb.GetComponent<SphereCollider>() != null)
-            {
-                center = cb.GetComponent<SphereCollider>().center;
-            }
-
-            Vector3 target_position = target.position + new Vector3(0, center.y, 0);
+            float aimHeight = getAimHeight();
             float step = 30f * Time.deltaTime;
             fMoved += step;
 
             Vector3 bullet_position = transform.position;
 
             //半程冲天
-            if (fMoved < distance * 0.5f)
+            bool climbing = fMoved < distance * 0.5f;
+            float direction = climbing ? 1 : -1;
+
+            // The speed falls while climbing and grows while sinking.
+            curYSpeed = Mathf.Clamp(curYSpeed - direction * Time.deltaTime * maxYSpeed, 0.1f, maxYSpeed);
+            bullet_position.y += direction * curYSpeed * Time.deltaTime;
+            if (!climbing && bullet_position.y < aimHeight)
             {
-                curYSpeed -= Time.deltaTime * maxYSpeed;
-                if (curYSpeed < 0.1)
-                {
-                    curYSpeed = 0.1f;
-                }
-
-                bullet_position.y += curYSpeed * Time.deltaTime;
-            }
-            else
-            {
-                curYSpeed += Time.deltaTime * maxYSpeed;
-                if (curYSpeed > maxYSpeed)
-                {
-                    curYSpeed = maxYSpeed;
-                }
-
-                bullet_position.y -= curYSpeed * Time.deltaTime;
-                if (bullet_position.y < target_position.y)
-                {
-                    bullet_position.y = target_position.y;
-                }
+                bullet_position.y = aimHeight;
             }
 
             //子弹的X位置接近目标的X位置
@@ -174,7 +166,7 @@
             bullet_position.z += (target.position.z > transform.position.z ? 1 : -1) * step;
             transform.position = bullet_position;
         }
-        else if (target == null)
+        else
         {
             Destroy(gameObject);                   //目标可能已经死亡 爆炸会带来死亡  子弹也可不用
         }
